The shift tests mostly cover the path where everything goes right. The boundary cases of the same calls are unchecked:

- removing or modifying a period or shift that is already gone;
- asking about a name nobody holds;
- removing a NORMAL shift under the SIGNIN type;
- a period that no shift uses;
- clearing arrangements of a shift that has none, or clearing them twice.

There is also no check that a refused rename leaves the old names in place, or that re-saving a period under its own name is not treated as a clash.

These cases should be pinned down, so a server change that turns "nothing there" into an error or a false success is caught.

The file checks the period and shift calls of the remote server. The header states the convention that drives these tests: lookups return a count and fill an out value, so 0 means nothing was found. Almost every test goes through one successful path and ends there. Prd_AddModifyRemove stops after one check that a lookup by the removed ID returns 0. Shift_Normal_AddGetModifyRemove stops after a name lookup returns 0. The arrangement test only looks at the shift before and after one removal of its arrangements. None of them asks the server what it does when the thing named is already gone or never existed. Those are the inputs a client is most likely to send by mistake, for example a double click on delete or a stale list.

Today nothing stops the server from answering a second Prd_RemoveByID with 1, or from throwing on it, and the suite would not notice. The same holds for Prd_Modify on a removed period and for Shift_Modify or Shift_RemoveByID on a removed shift. The count returned is the only signal a caller has, so it has to be right in the empty case too.

I keep the new checks next to the tests whose objects they reuse, rather than starting a separate suite.

In Prd_AddModifyRemove the period has just been removed. Here I also expect:
- the lookup by its last name returns 0;
- a second removal returns 0;
- a modify of the stale object returns 0.

Shift_Normal_AddGetModifyRemove gets the same treatment for the shift: a second Shift_RemoveByID with NORMAL returns 0, and Shift_Modify of the removed shift returns 0. The test already has the variable used from Prd_GetUsedShiftByID, so I reuse it with out used instead of declaring a new one.

That test also has a quieter edge. It drops day 1 and modifies, but it only checks that the stored map has one day. It never checks that p2 stopped being linked to the shift. A server that rewrites the map but leaves the old period link behind would still pass. So after the modify I ask Prd_GetUsedShiftByID for p2 and expect an empty list. After the final removal I ask the same for p1 and expect an empty list as well. For p1 the current test shows exactly one user before the modify. Under the new lines that drops to none once the shift is gone.

Two small cases need no existing object, so they go in their own facts right after the period test.

The first asks Prd_GetByName and Shift_GetByName for a fresh name from Name() and expects 0. A fresh "sh-" name with eight random hex digits cannot be held by anything yet. I pass out _ because the out value for a miss is not something the test should touch; it may well be null.

The second adds a period with AddPrd and never puts it in a shift. It then expects Prd_GetUsedShiftByID to give an empty list. The existing tests only ever check periods that are in use.

Shift_RemoveByID_WithAnotherType_KeepsItsPeriods currently tries only SUM against a NORMAL shift. I add the SIGNIN attempt too, so both wrong types are covered, and also expect the shift to still be found by name afterwards. That proves the refused removals left the shift itself alone, not just its period list. The comment above those lines names only SUM, so I rewrite it to cover both.

The Prd_Add_ToShift test already shows that the name check spans shift types for a rename. It does not show what a refused rename leaves behind. If Prd_Modify_ToShift returned -1 but had already renamed the period, or the shift under it, the data would be half changed. So I keep the period's original name in a local oldName before the rename. After the -1, I expect:
- Prd_GetByName(oldName) returns 1;
- Shift_GetByName(oldName) yields a shift with the same ShiftID as got.

I also expect Prd_Add_ToShift with the sign-in shift's name to return -1, matching the refused rename.

After the successful rename, two more expectations follow. The old name is freed, so Shift_GetByName(oldName) returns 0. And calling Prd_Modify_ToShift again with the name the period already has returns 1. A name check that counts the period's own shift as a clash would refuse every plain re-save. That is an edge case a client editing other fields would hit at once.

I capture the name in a local because the shift object returned from a name lookup is the base type. The test never reads ShiftName from it, and I do not want to lean on that member being there. The comparison goes through got.ShiftID, which the test already uses the same way.

In the arrangement test I add a state before any arrangement. Right after the branch and employee exist, the shift is expected to be:
- not in use by Shift_IsUse;
- empty for Shift_GetUsedBrchByID;
- 0 for Shift_RemoveArrangeByID, because there is nothing to remove.

Because isUse and brchs are now declared earlier, the later calls switch to out isUse and out brchs. After the existing removal that returns 2, a second removal is expected to return 0. The used branch and employee lists are expected to come back empty, reusing brchs and emps.

As a worked example, take a shift that is arranged once to a branch and once to an employee. Today the test sees Shift_RemoveArrangeByID give 2, checks that the shift is no longer in use, and then stops. With the new lines it first sees 0 before arranging, then 2, then 0 again. Both lists of users, each single before, are expected to be empty at the end. Another example is the period from AddPrd with OnTime 480 and OffEnd 1500. After its removal the present lines only check the ID lookup. The new lines also expect 0 from the name lookup, 0 from a second Prd_RemoveByID, and 0 from Prd_Modify on the same object.

No existing assertion is loosened or dropped. The calls used are the ones the file already makes, with the same argument shapes, and no import is needed because the discard out _ and Assert.Empty come with the language and xUnit. These tests fix the server's contract for the empty and repeated cases, so a future change that throws, or reports success where nothing happened, fails loudly.

@@ -57,6 +57,27 @@
             Assert.Equal(1, S.Prd_RemoveByID(prd.PrdID));
             // After removal, a lookup by ID returns 0.
             Assert.Equal(0, S.Prd_GetByID(prd.PrdID, out got));
+            // The name is gone as well, and a second removal or a modify of the removed period
+            // finds nothing and returns 0.
+            Assert.Equal(0, S.Prd_GetByName(prd.PrdName, out got));
+            Assert.Equal(0, S.Prd_RemoveByID(prd.PrdID));
+            Assert.Equal(0, S.Prd_Modify(prd));
+        }
+
+        [Fact]
+        public void Lookups_WithUnknownNames_ReturnZero()
+        {
+            // Names from Name() are fresh, so no period or shift can hold them yet.
+            Assert.Equal(0, S.Prd_GetByName(Name(), out _));
+            Assert.Equal(0, S.Shift_GetByName(Name(), out _));
+        }
+
+        [Fact]
+        public void Prd_NotInAnyShift_HasNoUsedShifts()
+        {
+            var prd = AddPrd();
+            S.Prd_GetUsedShiftByID(prd.PrdID, out var used);
+            Assert.Empty(used);
         }
 
         [Fact]
@@ -77,8 +98,17 @@
             Assert.Equal(1, S.Shift_Modify(shift));
             S.Shift_Get_Normal(shift.ShiftID, SHIFT_TYPE.NORMAL, out shift);
             Assert.Single(shift.DayPrdList);
+            // The dropped day took p2 with it, so p2 is no longer used by any shift.
+            S.Prd_GetUsedShiftByID(p2.PrdID, out used);
+            Assert.Empty(used);
             Assert.Equal(1, S.Shift_RemoveByID(SHIFT_TYPE.NORMAL, shift.ShiftID));
             Assert.Equal(0, S.Shift_GetByName(shift.ShiftName, out got));
+            // Once the shift is gone, a second removal and a modify both return 0, and p1 is no
+            // longer reported as used.
+            Assert.Equal(0, S.Shift_RemoveByID(SHIFT_TYPE.NORMAL, shift.ShiftID));
+            Assert.Equal(0, S.Shift_Modify(shift));
+            S.Prd_GetUsedShiftByID(p1.PrdID, out used);
+            Assert.Empty(used);
         }
 
         [Fact]
@@ -86,9 +116,11 @@
         {
             var shift = new ShiftInfo { ShiftName = Name(), DayPrdList = new Dictionary<int, List<PeriodNormal>> { { 0, new List<PeriodNormal> { AddPrd() } } } };
             shift.ShiftID = S.Shift_Add(shift);
-            // The removal asks for SUM while the shift is NORMAL. So nothing is removed, and the
-            // shift keeps its period.
+            // The removals ask for SUM and SIGNIN while the shift is NORMAL. So nothing is removed,
+            // the shift can still be found by name, and it keeps its period.
             Assert.Equal(0, S.Shift_RemoveByID(SHIFT_TYPE.SUM, shift.ShiftID));
+            Assert.Equal(0, S.Shift_RemoveByID(SHIFT_TYPE.SIGNIN, shift.ShiftID));
+            Assert.Equal(1, S.Shift_GetByName(shift.ShiftName, out _));
             S.Shift_Get_Normal(shift.ShiftID, SHIFT_TYPE.NORMAL, out shift);
             Assert.Single(shift.DayPrdList);
         }
@@ -129,17 +161,28 @@
             Assert.Equal(prd.PrdID, ((ShiftInfo)got).DayPrdList[0][0].PrdID);
             // A second period with a name already taken returns -1.
             Assert.Equal(-1, S.Prd_Add_ToShift(new PeriodNormal { PrdName = prd.PrdName }));
+            var oldName = prd.PrdName;
             prd.PrdName = Name();
             S.Shift_Add(new ShiftInfoSignin { ShiftName = prd.PrdName, ShiftType = SHIFT_TYPE.SIGNIN });
             // The new name is held by a sign-in shift, so the rename returns -1. The name check
             // therefore spans shift types.
             Assert.Equal(-1, S.Prd_Modify_ToShift(prd));
+            // A refused rename leaves the period and its shift under the old name, and a new
+            // period under the sign-in shift's name is refused in the same way.
+            Assert.Equal(1, S.Prd_GetByName(oldName, out _));
+            S.Shift_GetByName(oldName, out var kept);
+            Assert.Equal(got.ShiftID, kept.ShiftID);
+            Assert.Equal(-1, S.Prd_Add_ToShift(new PeriodNormal { PrdName = prd.PrdName }));
             prd.PrdName = Name();
             // With a free name, both the period and its shift are renamed, and the shift keeps its
             // ID.
             Assert.Equal(1, S.Prd_Modify_ToShift(prd));
             S.Shift_GetByName(prd.PrdName, out var renamed);
             Assert.Equal(got.ShiftID, renamed.ShiftID);
+            // The old name is freed, and saving again under the name the period and its shift
+            // already hold is not a clash.
+            Assert.Equal(0, S.Shift_GetByName(oldName, out _));
+            Assert.Equal(1, S.Prd_Modify_ToShift(prd));
         }
 
         [Fact]
@@ -149,23 +192,37 @@
             long shift = S.Shift_Add(new ShiftInfoSignin { ShiftName = Name(), ShiftType = t });
             long brch = S.Brch_Add(new BranchInfo { BrchName = Name() });
             long emp = S.Employee_Add(new EmployeeInfo { EmployeeCode = Name(), BrchID = brch });
+            // Before any arrangement the shift is not in use, no branch uses it, and removing its
+            // arrangements finds nothing.
+            S.Shift_IsUse(t, shift, out bool isUse);
+            Assert.False(isUse);
+            S.Shift_GetUsedBrchByID(t, shift, out var brchs);
+            Assert.Empty(brchs);
+            Assert.Equal(0, S.Shift_RemoveArrangeByID(t, shift));
             // The shift is arranged once to the branch and once to the employee, for today only.
             S.Arr_Brch_Add(new ArrangeBrch { BrchID = brch, ShiftID = shift, ShiftType = t });
             S.Arr_Add(new ArrangeInfo { EmployeeID = emp, ShiftID = shift, ShiftType = t, BeginDate = DateTime.Today, EndDate = DateTime.Today });
-            S.Shift_GetUsedBrchByID(t, shift, out var brchs);
+            S.Shift_GetUsedBrchByID(t, shift, out brchs);
             Assert.Equal(brch, Assert.Single(brchs).BrchID);
             S.Shift_GetUsedEmployeeByID(t, shift, out var emps);
             Assert.Equal(emp, Assert.Single(emps).EmployeeID);
             S.Shift_GetEmployeeByBrchAndShift(brch, shift, t, out var ids);
             // The branch's only employee on this shift is found through the employee arrangement.
             Assert.Equal(emp, Assert.Single(ids));
-            S.Shift_IsUse(t, shift, out bool isUse);
+            S.Shift_IsUse(t, shift, out isUse);
             Assert.True(isUse);
             // Returns 2, for the branch arrangement and the employee arrangement. After that the
             // shift is no longer reported as in use.
             Assert.Equal(2, S.Shift_RemoveArrangeByID(t, shift));
             S.Shift_IsUse(t, shift, out isUse);
             Assert.False(isUse);
+            // A second removal finds nothing, and neither the branch nor the employee is still
+            // reported as using the shift.
+            Assert.Equal(0, S.Shift_RemoveArrangeByID(t, shift));
+            S.Shift_GetUsedBrchByID(t, shift, out brchs);
+            Assert.Empty(brchs);
+            S.Shift_GetUsedEmployeeByID(t, shift, out emps);
+            Assert.Empty(emps);
         }
     }
 }
